In the project sub folder picker, Escape and Enter do the same thing: both just close the pop up. Every folder clicked in the tree is reported to the host at once, so a user who tries a few folders and presses Escape is left with the last one clicked.

Escape should back out. The host should hear about the folder the picker was opened on again, before it hears that the pop up closed, and only if the choice really changed. A folder renamed meanwhile must be reported under its current path, and one that has since disappeared must not be reported. Enter keeps accepting.

The key handler has a single condition for both keys: if the key is Escape or Enter, and no rename is running, it calls CloseProjectTreePopup. That method only sets TreePopup.IsOpen to false. So the two keys, which users expect to mean "never mind" and "yes, this one", have the same effect here.

This would be harmless if the picker reported a folder only on closing, but it does not. RaiseSelectionChange starts the Expand storyboard and raises SelectedFolderChanged straight away with the folder it is given. By the time Escape arrives, the host has already been told about every folder the user tried, and nothing tells it to go back.

Take a picker opened on Docs/Specs. The user clicks Docs/Drafts and then presses Escape. Under the present lines the host gets SelectedFolderChanged with Docs/Drafts, then the pop up closes, and Docs/Drafts stands. With the new behaviour the host gets Docs/Drafts as before, then a second SelectedFolderChanged with Docs/Specs, and only then does the pop up close. Pressing Enter in the same situation still gives the one event and leaves Docs/Drafts chosen.

One alternative is to hold all reports back until the pop up closes. That would make cancelling trivial, but hosts that follow the selection live would lose their updates, and that is a much larger change in behaviour than the one wanted. Another is a cancel marker on the event arguments or a separate event, but then every host would have to remember the starting folder itself and learn a new signal. Sending the starting folder through the event they already handle means a host needs no new code to end up in the right state.

To go back, the picker has to remember where it started. SelectAndOpen is the natural place, because it already looks up the tree item for the path and hands it to SelectExpandAndScrollToItem. I keep that item in a field, keep the path as it was passed, and clear the record of what has been reported. All three are overwritten on each opening, so nothing from an earlier use of the same picker can leak into the next one, and there is no need to clean them up on closing.

I keep the item and not only its path because folders can be renamed inside this tree; the key handler already steps aside while ProjectTree.IsRenaming is true. A remembered string would go stale. Suppose the picker opens on Specs and the user renames that folder to Requirements. The finished rename is probably reported as a selection of Requirements. Escape then reads the path from the item, finds Requirements, sees that this equals the last report, and sends nothing. With a stored string it would send Specs, a folder that no longer exists.

That relies on the view model keeping the same item object across a rename, which is probably so but worth checking. If the tree replaced its items instead, the remembered one would no longer be found in FlatCollection and the picker would simply close without restoring. That is today's behaviour, so the failure is mild. Cancelling does not undo the rename itself, and I state that on the event so nobody expects it.

The same membership test covers deletion. If the starting folder has been removed from the tree while the pop up was open, reporting it would point the host at something that is gone. In that case I leave the last reported folder in place and just close. It is not a perfect cancel, but a valid folder is better than a dangling path, and I see no other folder that the user could be said to have meant.

There is also the opening where no folder matches the given path, so the lookup probably yields null. Say the host passes Docs/Gone and the user clicks Docs, then Escape. There is no item to read a path from, so I send back Docs/Gone, exactly the string the host supplied. That leaves the host where it was before the picker appeared, which is what cancelling means. If the host passed null there is nothing useful to send, and the null result stops the report, so handlers do not suddenly receive a null folder because of this feature.

I want no needless events. If the user opens the picker and presses Escape without selecting anything, nothing has been reported and nothing is sent. If the user wanders off and clicks back to the starting folder before pressing Escape, the last report already equals it, and again nothing is sent. The comparison uses the path read from the item, the same kind of value that a selection probably reports, so a trailing separator in the string passed to SelectAndOpen does not produce a spurious extra event when an item was matched.

Raising the event has to be separated from the animation. RaiseSelectionChange begins the Expand storyboard just before the event, which suits a click but would look wrong on a pop up that is about to vanish. So the recording and the raising move into a small method of their own, which RaiseSelectionChange calls after starting the storyboard and which cancelling calls directly. The record is written before the handlers run, so the state is already right if a handler does something that leads back into the picker.

The order on Escape matters too: restore first, close second. A host that commits its choice when the picker closes must have received the starting folder by then. Doing it the other way round would let such a host store the abandoned folder and only afterwards hear the correction. Since the close still goes through CloseProjectTreePopup, whatever follows from the pop up closing is unaffected.

I do not reselect the starting folder in the tree when cancelling. The pop up is on its way out, and the next SelectAndOpen selects its own item anyway, so reselecting would only cause a visible jump and need the programmatic selection flag a second time. The click handler that closes the pop up also keeps accepting the current folder; only Escape carries the meaning of backing out. The constructor is untouched, which matters because the shell services create the picker with a project and themselves.

Tests should pin the sequence of events, not only the final value. The main ones are: select another folder then Escape gives two selection events followed by Closed; the same with Enter gives one followed by Closed; Escape with no selection gives only Closed. Beyond those I would cover renaming the starting folder, deleting it, an opening path that matches nothing, and opening the same picker twice with a cancel in the second round, which must go back to the second starting folder and not the first.

@@ -25,6 +25,22 @@
     /// SelectedFolderChanged nor plays the Expand animation.
     /// </summary>
     private bool _isInitilizing;
+    /// <summary>
+    /// Path passed to the last SelectAndOpen call. Cancelling goes back to it when no folder
+    /// in the tree matched it.
+    /// </summary>
+    private string _openedPath;
+    /// <summary>
+    /// Tree item selected by the last SelectAndOpen call, or null when no folder matched.
+    /// The item is kept and not only its path, because the folder can be renamed or moved
+    /// while the pop up is open.
+    /// </summary>
+    private ProjectTreeItemViewModel _openedItem;
+    /// <summary>
+    /// Folder last reported through SelectedFolderChanged since the pop up was opened,
+    /// or null when nothing has been reported yet.
+    /// </summary>
+    private string _reportedFolder;
 
     /// <summary>
     /// Creates new instance of the <see cref="ProjectSubFolderPicker"/>
@@ -44,6 +60,11 @@
     /// <summary>
     /// Called when user selected a Folder from the tree view
     /// </summary>
+    /// <remarks>
+    /// When the user cancels with Escape after selecting another folder, this is raised once more,
+    /// before <see cref="Closed"/>, with the folder the pop up was opened on. Renames and moves
+    /// made in the tree are not undone by cancelling.
+    /// </remarks>
     public event EventHandler<SelectedFolderChangedEventArgs> SelectedFolderChanged;
 
     /// <summary>
@@ -76,7 +97,11 @@
         Dismissible.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
         TreePopup.HorizontalOffset = position.X - Dismissible.DesiredSize.Width;
       }
-      ProjectTree.SelectExpandAndScrollToItem(GetTreeItem(relativePath));
+      // Remembered so that Escape can go back to the folder the pop up was opened on.
+      _openedPath = relativePath;
+      _openedItem = GetTreeItem(relativePath);
+      _reportedFolder = null;
+      ProjectTree.SelectExpandAndScrollToItem(_openedItem);
       TreePopup.IsOpen = true;
       _isInitilizing = false;
     }
@@ -130,10 +155,17 @@
       {
         (Resources["Expand"] as Storyboard).Begin();
       
-        if (SelectedFolderChanged != null)
-        {
-          SelectedFolderChanged(this, new SelectedFolderChangedEventArgs(folder));
-        }
+        ReportFolder(folder);
+      }
+    }
+
+    private void ReportFolder(string folder)
+    {
+      // Recorded before the handlers run, so that the state is right if they call back.
+      _reportedFolder = folder;
+      if (SelectedFolderChanged != null)
+      {
+        SelectedFolderChanged(this, new SelectedFolderChangedEventArgs(folder));
       }
     }
 
@@ -142,7 +174,11 @@
       // Escape and Enter are left to the rename editor while a rename is in progress.
       if (!ProjectTree.IsRenaming)
       {
-        if (e.Key == Key.Escape || e.Key == Key.Enter)
+        if (e.Key == Key.Escape)
+        {
+          CancelProjectTreePopup();
+        }
+        else if (e.Key == Key.Enter)
         {
           CloseProjectTreePopup();
         }
@@ -152,6 +188,45 @@
     private void CloseProjectTreePopupOnClick(object sender, RoutedEventArgs e)
     {
       CloseProjectTreePopup();
+    }
+
+    private void CancelProjectTreePopup()
+    {
+      // Restored before closing, so that a host acting on Closed already has the right folder.
+      RestoreOpenedFolder();
+      CloseProjectTreePopup();
+    }
+
+    private void RestoreOpenedFolder()
+    {
+      if (_reportedFolder != null)
+      {
+        var folder = GetFolderToRestore();
+        if (folder != null && folder != _reportedFolder)
+        {
+          // Reported directly, because the Expand animation makes no sense while closing.
+          ReportFolder(folder);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the current path of the folder the pop up was opened on
+    /// </summary>
+    /// <returns>The path, or null when there is no folder to go back to</returns>
+    private string GetFolderToRestore()
+    {
+      if (_openedItem == null)
+      {
+        // No folder matched on opening, so the host gets back exactly what it passed in.
+        return _openedPath;
+      }
+      if (!_treeViewModel.FlatCollection.Contains(_openedItem))
+      {
+        // The folder has left the tree since the pop up was opened.
+        return null;
+      }
+      return _openedItem.Folder.RelativePath;
     }
 
     private void CloseProjectTreePopup()
